Setting a device PIN counts as successful as soon as the instrument call returns without an exception. Nothing checks that the device actually holds the requested PIN, so a write that is silently ignored looks like a good one and only shows up later, when the PIN is refused. Whoever creates the PIN authentication object should be able to ask for each new PIN to be confirmed against the device. A mismatch or failed confirmation should surface as a SensorException whose text differs from that of a failed write. Without that request, everything behaves as today.

SetAuthenticationPin opens a command, calls SetPin on the instrument and closes the command in the finally block. Once the command is open, the only sign of trouble it recognises is an exception from SetPin, which it wraps in a SensorException reading "Failed to set Authentication PIN." and passes to LogAndThrowException. If SetPin returns normally, the method returns normally too. So success here means that the call did not throw, which is weaker than saying that the device now holds the PIN.

The means for a stronger answer are already in the class. The header comment says that one helper fetches PIN and PUK together for both getters, so the instrument can report the PIN it holds through GetPinPuk. Comparing that value with the one just written turns a quiet mismatch into an error at the moment of setting, while the operator still has the device at hand and knows which PIN was intended.

I want this to be a choice and not the new default. The check costs a second instrument call per PIN change, and I am assuming that the device reports a new PIN straight away and in the same form in which it was written. That is probably so, but it has to be checked on real hardware before anyone turns the check on. With it off, the path through SetAuthenticationPin makes the same instrument call and yields the same exception text as now.

The place for the choice is the constructor. InstrumentSensor creates this object with itself as the only argument and adds it to a collection of interfaces, so later users probably reach it through the base type. A second parameter on SetAuthenticationPin would be out of their reach, and changing the override's signature would break its contract with the base class. A second constructor taking a flag avoids both problems, and the one-argument constructor delegates to it with false, so the existing creation line compiles and behaves as before.

The tempting shortcut is to call GetAuthenticationPin right after SetPin. I do not want that, because the shared getter helper issues its own CommandBegin, and the call would then start one command inside another. Whether the sensor tolerates nesting is not something I want to depend on. Instead a small private method calls GetPinPuk directly and relies on the command that SetAuthenticationPin has already opened. Write and confirmation then form one command named "SetAuthenticationPin", closed once by the existing finally.

The error text needs some care. If the read fails or returns another value, SetPin has already returned, and "Failed to set Authentication PIN." would claim more than is known. So the message sits in a local variable that starts with today's text and switches to "Failed to confirm Authentication PIN." once the write is through and confirmation begins. The single catch block stays, and both kinds of failure still travel as a SensorException with the cause inside. With the option off the variable never changes.

For the mismatch itself I throw an InvalidOperationException inside the try, so that the existing catch wraps it like any instrument error. Its message says that the PIN read back differs from the one set, and it quotes neither value, because the exception goes to a method that logs it. The comparison is ordinal: a PIN is a string of characters, leading zeros matter, and culture rules have no place in it.

Take "1234" on a device that stores it. Today SetPin returns, the command ends and the caller carries on; with confirmation on, GetPinPuk gives "1234", the strings match and the caller sees the same result. Now take "1234" on a device that keeps "0000" without complaint. Today the method still returns normally. With confirmation on, "0000" does not equal "1234", and LogAndThrowException receives a SensorException reading "Failed to confirm Authentication PIN." with the mismatch as its inner exception.

Some edges follow from this. If SetPin throws, no read is attempted and the original text is used, whatever the option says. If GetPinPuk returns null for the PIN, the static comparison treats it as different instead of failing on it. A failed confirmation does not put the old PIN back; the class does not know that PIN, and writing again to a device that has just misbehaved would only blur its state. The remarks on the method should say that the PIN may have changed even though an exception came out.

Tests should pin down four cases with a stand-in instrument: option off, where SetPin is called once and GetPinPuk never; option on with a matching value; option on with a different value; and option on with GetPinPuk throwing. The last two should check the confirmation text and the inner exception. Each case should also see exactly one CommandBegin and one CommandEnd. The header comment and the comment in the finally block need small updates, since SetPin is no longer the only call that can fail there.

@@ -3,6 +3,8 @@
  * call with CommandBegin and CommandEnd. Both getters share one helper that fetches PIN and PUK
  * together and returns only the one asked for. Any failure is wrapped in a SensorException and
  * handed to LogAndThrowException.
+ * On request, a newly set PIN is read back and compared with the one written. That read shares the
+ * command of the write instead of opening its own.
  */
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverCommon;
@@ -13,15 +15,33 @@
     internal class PinAuthentication : BrasatecAuthenticationBase
     {
         private readonly InstrumentSensor _sensor;
+        private readonly bool _verifyAfterSet;
 
         public PinAuthentication(InstrumentSensor sensor)
+            : this(sensor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the PIN authentication for a sensor, optionally confirming each new PIN.
+        /// </summary>
+        /// <param name="sensor">The sensor whose instrument holds the PIN.</param>
+        /// <param name="verifyAfterSet">
+        /// True to read the PIN back after setting it and fail when the device holds another one.
+        /// </param>
+        public PinAuthentication(InstrumentSensor sensor, bool verifyAfterSet)
         {
             _sensor = sensor;
+            _verifyAfterSet = verifyAfterSet;
         }
 
         /// <summary>
         /// Sets the new authentication pin.
         /// </summary>
+        /// <remarks>
+        /// When verification was requested at construction, the PIN is also read back and compared. If
+        /// that step fails, the write itself has returned, so the device PIN may have changed already.
+        /// </remarks>
         /// <param name="pin">The new pin.</param>
         /// <exception cref="System.ArgumentException">AuthenticationPin need to be 4 digits.</exception>
         public override void SetAuthenticationPin(string pin)
@@ -32,19 +52,27 @@
                 throw new System.ArgumentException(string.Format("The PIN length must be {0} digits.", 4), "AuthenticationPin");
             }
 
+            string failure = "Failed to set Authentication PIN.";
             _sensor.CommandBegin("SetAuthenticationPin");
             try
             {
                 _sensor.Instrument.SetPin(pin);
+                if (_verifyAfterSet)
+                {
+                    // The write has returned, so a failure from here on is not a failure to set.
+                    failure = "Failed to confirm Authentication PIN.";
+                    ConfirmStoredPin(pin);
+                }
             }
             catch (System.Exception ex)
             {
                 _sensor.LogAndThrowException(Logger.GetMethodName(),
-                    new SensorException("Failed to set Authentication PIN.", ex), "", "");
+                    new SensorException(failure, ex), "", "");
             }
             finally
             {
-                // Runs even when SetPin fails, so every CommandBegin is paired with a CommandEnd.
+                // Runs even when SetPin or the read-back fails, so every CommandBegin is paired with
+                // a CommandEnd.
                 _sensor.CommandEnd();
             }
         }
@@ -65,6 +93,24 @@
             string puk;
             GetAuthentication("GetAuthenticationPuk", out pin, out puk);
             return puk;
+        }
+
+        /// <summary>
+        /// Reads the PIN back from the device and compares it with the one just written. Opens no
+        /// command of its own, so it must run between the caller's CommandBegin and CommandEnd.
+        /// </summary>
+        /// <param name="expectedPin">The pin that was written.</param>
+        /// <exception cref="System.InvalidOperationException">The device holds another pin.</exception>
+        private void ConfirmStoredPin(string expectedPin)
+        {
+            string storedPin;
+            string storedPuk;
+            _sensor.Instrument.GetPinPuk(out storedPin, out storedPuk);
+            if (!string.Equals(storedPin, expectedPin, System.StringComparison.Ordinal))
+            {
+                // The message quotes neither PIN, because the exception is logged.
+                throw new System.InvalidOperationException("The PIN read back from the device differs from the PIN that was set.");
+            }
         }
 
         private void GetAuthentication(string command, out string pin, out string puk)
